Building the exam fee XML or the fee cancellation XML writes each kept row's number back onto the row, but a skipped row keeps whatever RNo it already had. When amounts or statuses change between two builds, a row that is no longer included can hold the same RNo as one that is, so the rows stop agreeing with the XML just produced. After either build, every included row should carry exactly its number in the XML and every row left out should read 0. The XML itself must stay as it is.

Both the exam fee builder and the cancellation builder walk _feeCollectionBodyDataSource, count the rows that pass their filter and assign that count to data.RNo. The filter is AmountPaid above zero in the first and Status equal to 1 in the second. The assignment sits inside the if, so a row that fails the filter is never touched. The exam comment even says so: such rows keep whatever RNo they already held. That is harmless on a first build over rows whose RNo is still 0, and wrong on any later build where a row has dropped out.

Take two exam rows with AmountPaid 50 and 20. The first build numbers them 1 and 2. The first amount is then set to 0 and the XML is built again. The counter starts over, the first row is skipped and keeps its 1, and the second row gets 1. Two rows now claim RNo 1 while the XML holds one body element. With the new lines the same second build leaves the rows at 0 and 1, which is what the XML says.

The cancellation side fails in the same way. Three rows with Status 1 become 1, 2, 3. If the first goes to Status 0, the next build today leaves 1, 1, 2 on the rows, and afterwards it leaves 0, 1, 2. Because both builders number the same data source, a number can also leak from one to the other: a row numbered by an exam build and then skipped by a cancellation build on the same view model still shows its exam number.

The cause is that numbering is treated as a matter for kept rows only, although RNo on the rows is meant to mirror the XML as a whole. So I want each build to begin from a clean state: set RNo to 0 on every row of the data source, then number the kept ones as now. Zero is a safe mark for a row that is left out, because the counter is incremented before it is used and the first kept row is therefore 1.

The obvious alternative is an else branch in each loop that sets RNo to 0. It gives the same final numbers with one write per row, but it states the rule twice, far from the filter in the exam loop, whose body is long. One small private method called ahead of each loop keeps the rule in a single spot, and it also means that a build which throws partway leaves zeros on the rows it never reached instead of old numbers. The price is a second pass over the rows and a brief 0 on kept rows, which I accept for a list of fee lines.

The whole-collection builder, GetFeeCollectionBodyXele, passes a copied list to the type-wise split and by its own comment does not write RNo back. I leave it alone. It makes no promise about the numbers on the rows, and having it clear them would be a new side effect for the subject-wise fee collection screen that calls it.

The returned XML does not change. The RNo attribute comes from the local counter and not from the row, the filters stay as they are, and so does the order of the rows. What a caller can notice is that a skipped row reads 0 after the call where it used to read an earlier value. The exam fee collection screen takes the returned element from this builder; whether anything there or elsewhere reads RNo on unpaid rows still has to be checked, though a leftover number is probably of no use to it. The comments that describe the old behaviour need to follow, including the overview at the top.

A test should build twice on the same view model with a change in between and compare RNo on every row, not only the kept ones. For exams that means amounts 50, 20 and then 0, 20, expecting 0 and 1; for cancellation, the three-row case above. A case in which no row passes the filter should give an empty root and 0 on all rows. An exam build followed by a cancellation build covers the leak between the two, and comparing the XML for the same input confirms that the output is untouched.

@@ -3,9 +3,11 @@
  * cancellation rows, plus the header elements used on import. Each element is stamped with the
  * view model's _menuItemId and _transId. The body builders walk _feeCollectionBodyDataSource or a
  * list passed in and keep only rows that pass a filter: AmountPaid above zero for collections,
- * Status equal to 1 for cancellation. They number the kept rows 1, 2, 3 in RNo, and the exam and
- * cancellation builders also write that number back onto each row. The row-wise split methods emit
- * a single row numbered 1, and the header builders fill the columns they do not use with 0, an
+ * Status equal to 1 for cancellation. They number the kept rows 1, 2, 3 in RNo. The exam and
+ * cancellation builders also write that number back onto each kept row and leave RNo 0 on the
+ * rows they skip, so the rows always match the XML built last by one of these two. The row-wise
+ * split methods emit a single row numbered 1, and the header builders fill the columns they do
+ * not use with 0, an
  * empty string or LoginUserSession._defaultDate.
  */
 using BrivaVio;
@@ -34,16 +36,19 @@
             var rNo = 0;
             var subjectId = 0;
 
+            // A row paid in an earlier build may be unpaid now, so old numbers are dropped first.
+            ClearFeeCollectionRowNumbers();
+
             foreach (var data in this._feeCollectionBodyDataSource)
             {
-                // Rows whose AmountPaid is zero or negative are skipped, get no RNo and keep
-                // whatever RNo they already held. Example: AmountPaid values 0, 50, 20 give the
-                // second row RNo 1 and the third row RNo 2.
+                // Rows whose AmountPaid is zero or negative are skipped, consume no number and
+                // stay at RNo 0. Example: AmountPaid values 0, 50, 20 leave the first row at 0
+                // and give the second row RNo 1 and the third row RNo 2.
                 if (data.AmountPaid > 0)
                 {
                     rNo += 1;
-                    // Writes the serialized row number back onto the row object, so after this
-                    // call the data source carries the same numbering as the XML.
+                    // Writes the serialized row number back onto the row object. Together with
+                    // the reset above, the data source then carries the numbering of the XML.
                     data.RNo = rNo;
                     // Here ReasonId is taken from data.Subject.Id, whereas the other fee body
                     // builders in this class take it from data.Reason.Id. ClassId is written only
@@ -266,15 +271,18 @@
             XElement bodyRootEle = new XElement("FeeCancellationBody");
             var rNo = 0;
 
+            // A row cancelled in an earlier build may be skipped now, so old numbers go first.
+            ClearFeeCollectionRowNumbers();
+
             foreach (var data in this._feeCollectionBodyDataSource)
             {
-                // Any other Status value is skipped and consumes no number. Example: statuses 1,
-                // 0, 1 give the first and third rows RNo 1 and 2.
+                // Any other Status value is skipped, consumes no number and leaves the row at
+                // RNo 0. Example: statuses 1, 0, 1 give the three rows RNo 1, 0 and 2.
                 if (data.Status == 1)
                 {
 
                     rNo += 1;
-                    // As in the exam builder, the row keeps the number it was serialized with.
+                    // As in the exam builder, the row takes the number it is serialized with.
                     data.RNo = rNo;
                     XElement bodyEle = new XElement("FeeCancellationBodyData",
                             new XAttribute("MenuItemId", this._menuItemId),
@@ -503,5 +511,19 @@
             // does not write RNo back onto the rows.
             return GetFeeCollectionBodyXeleForTypeWiseSplit(new List<EduMgmtFeeCollectionBodyData>(_feeCollectionBodyDataSource));
         }
+
+        /// <summary>
+        /// Sets RNo to 0 on every row of _feeCollectionBodyDataSource. The exam and cancellation
+        /// builders call it before they number the rows they keep. Without it, a row kept by an
+        /// earlier build and skipped by the current one would hold its old number, which a kept
+        /// row may now carry as well. Kept rows are numbered from 1, so 0 marks a row left out.
+        /// </summary>
+        private void ClearFeeCollectionRowNumbers()
+        {
+            foreach (var data in this._feeCollectionBodyDataSource)
+            {
+                data.RNo = 0;
+            }
+        }
     }
 }
